The quote-cell converter has its colours fixed in code. The green pair, the red pair and the transparent result for inputs it cannot compare are the same wherever it is used, so a view with a light background, or one that needs different shades, cannot adapt them without a second converter. Let each of these five colours be set where the converter is declared, including from XAML. A converter declared without any settings must keep producing exactly the colours it gives now, and which colour role is picked for given inputs must not change.

Convert starts by building four brushes from RGB triples written straight into the method: 0x1E, 0x7F, 0x4D for the green background, 0x44, 0xCD, 0x87 for the green foreground, and two similar reds. The inputs it gives up on get a fifth colour, Colors.Transparent, spelled out separately at three return points. Nothing on the class lets whoever declares the converter influence any of these, because BgConverter exposes no state at all.

That is awkward for something whose whole output is a colour. The shades suit one particular backdrop, and a view with another look has to either accept them or copy the class just to change a handful of bytes. The copy would carry the selection rules along with it, and those are the part that should exist only once. What is missing is a way to vary the appearance while leaving the decision alone.

I want five settable properties of type Color, one per role, with the present values assigned in a parameterless constructor. Plain CLR properties are enough: XAML can set them as attributes on the resource element, since Color already has a type converter that reads strings such as "#FF1E7F4D". Code can use an object initialiser. The class stays constructible without arguments, so an existing declaration needs no change. I assign the defaults in the constructor instead of with property initialisers, because that works with older language versions too.

The converter parameter is the other obvious channel, but it already carries meaning: the header says "first" selects the green pair and any other value the red pair. Packing colours into that string would require parsing, and any text that is not exactly "first" already means red. Extra bound values are no better, because the comparison branch is entered only when values.Length is 2, so a longer array lands in the fallback. Colours belong to the declaration, not to each individual cell.

I also considered exposing Brush properties, which would permit gradients. The drawback is that one brush instance would then be handed to every cell, whereas Convert today creates its brushes anew on each call. An unfrozen brush is tied to the thread that made it and can be modified by whoever receives it, so sharing would be a behavioural change nobody asked for. Color is a value type; with it, each call still builds its own SolidColorBrush, and there is no null setting to worry about.

Take a converter declared with no settings that is asked to convert a null values array. At present it returns a SolidColorBrush whose colour is Colors.Transparent, that is #00FFFFFF. With the new property left at its default it returns a new brush of that same colour. If the declaration sets the neutral colour to #FF303030, the same call returns a dark grey brush. The same holds when values[0] is DependencyProperty.UnsetValue, which fails the double check, and when the array holds one element and falls through to the last else. All three exits have to read the same property, otherwise a cell could flash transparent while its binding settles and only then take the chosen neutral shade.

The green background shows the other half. Today that brush is always 0x1E, 0x7F, 0x4D. Afterwards a default instance still builds it from those bytes, while an instance whose green background is set to #FFC8F0D8 builds it from that value and leaves the other three alone. The local variable names stay as they are, so whatever picks among them further on needs no attention. The NaN and overflow behaviour of the decimal cast, described in the comment after the double check, is not part of this and remains.

There is one limit I accept. These are not dependency properties, so assigning a new colour after cells have been converted does not repaint them; the value is used the next time a binding re-evaluates. It also means a DynamicResource cannot be assigned there, although a StaticResource can. Making the converter a DependencyObject would lift the second restriction but not the first, and it would add thread affinity, so I leave that out. Two comments mention a transparent brush as the fixed fallback, and both have to speak of the neutral colour instead.

A test should pin the five default colours on a plain instance, including transparent for null values, a null parameter, a non-double first value and an array of the wrong length. A second set should give every property a distinct colour and check that each fallback input yields the neutral one, and that the "first" parameter draws only on the green settings while another parameter draws only on the red. Two consecutive calls returning separate brush instances is worth asserting too, since that is the property I am deliberately preserving.

@@ -1,7 +1,9 @@
 /*
  * Picks a brush for a quote cell by comparing a bound new price with a bound quote. The parameter
  * "first" selects the green pair and any other value the red pair, and inputs it cannot compare
- * give a transparent brush. Conversion runs one way only.
+ * give the neutral brush, which is transparent by default. The four price colours and the neutral
+ * colour are properties that can be set where the converter is declared. Conversion runs one way
+ * only.
  */
 using System;
 using System.Windows;
@@ -12,31 +14,47 @@
 {
     public class BgConverter : IMultiValueConverter
     {
+        // Colours of the green pair, used when the parameter is "first".
+        public System.Windows.Media.Color GreenBackColor { get; set; }
+        public System.Windows.Media.Color GreenForeColor { get; set; }
+
+        // Colours of the red pair, used for any other parameter.
+        public System.Windows.Media.Color RedBackColor { get; set; }
+        public System.Windows.Media.Color RedForeColor { get; set; }
+
+        // Colour for inputs that cannot be compared.
+        public System.Windows.Media.Color NeutralColor { get; set; }
+
+        public BgConverter()
+        {
+            GreenBackColor = System.Windows.Media.Color.FromRgb(0x1E, 0x7f, 0x4D);
+            GreenForeColor = System.Windows.Media.Color.FromRgb(0x44, 0xcd, 0x87);
+            RedBackColor = System.Windows.Media.Color.FromRgb(0xA3, 0x1b, 0x2e);
+            RedForeColor = System.Windows.Media.Color.FromRgb(0xFF, 0x55, 0x6C);
+            NeutralColor = System.Windows.Media.Colors.Transparent;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // All four brushes are created anew on each call.
-            var colorGreenBack = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.
-               FromRgb(0x1E, 0x7f, 0x4D));
-            var colorGreenFore = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.
-                FromRgb(0x44, 0xcd, 0x87));
-            var colorRedBack = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.
-             FromRgb(0xA3, 0x1b, 0x2e));
-            var colorRedFore = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.
-                FromRgb(0xFF, 0x55, 0x6C));
+            var colorGreenBack = new System.Windows.Media.SolidColorBrush(GreenBackColor);
+            var colorGreenFore = new System.Windows.Media.SolidColorBrush(GreenForeColor);
+            var colorRedBack = new System.Windows.Media.SolidColorBrush(RedBackColor);
+            var colorRedFore = new System.Windows.Media.SolidColorBrush(RedForeColor);
 
             // A null parameter would throw at ToString below, so it is rejected here together with
             // null values.
             if (values == null || parameter == null)
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                return new System.Windows.Media.SolidColorBrush(NeutralColor);
             }
 
             if (values != null && values.Length == 2)
             {
                 // A bound value that is not a double, for example while a binding is still
-                // UnsetValue, gives a transparent brush.
+                // UnsetValue, gives a brush of the neutral colour.
                 if (!(values[0] is double))
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                    return new System.Windows.Media.SolidColorBrush(NeutralColor);
                 // The cast to decimal below throws OverflowException if newPrice is NaN, infinite
                 // or outside decimal's range.
                 double newPrice = (double)values[0];
@@ -68,8 +86,7 @@
             }
             else
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.
-                    Transparent);
+                return new System.Windows.Media.SolidColorBrush(NeutralColor);
             }
         }
 
